The default tax types and bank accounts that the main window builds at startup always carry fixed placeholder account numbers. Every tax type gets "0000/000", and both the current and the cash account get "8300/000". A site whose chart of accounts uses other numbers cannot point these defaults at its real VAT, bank or cash accounts, and the cash account can never differ from the current account.

Installers should be able to set these three account numbers in the application's configuration. When nothing is configured, the built-in numbers must stay exactly as they are today.

CreateTaxTypeList always adds the same six tax types to PubClass.MyTaxTypes: "VAT", "VAT15", "VAT14", "Zero Rated", "Tax Exempt" and "None". It then adds two bank entries to AccountSession.MyBankAccounts. Every tax type gets the literal AccountNumber "0000/000". The "Current Account" and "Cash Account" entries both get "8300/000", and the comment above them notes that they share one number. Only the VAT percentage comes from outside the code, through GetVatPercentage. The account numbers are hard-wired, so an installation that posts VAT or bank movements to other accounts cannot get these defaults to match its books.

The file already reads one deployment setting: ConfigureAccounting checks ConfigurationManager.AppSettings["EnableAccProcessing"] before it starts AccProcessing. The app settings are therefore already where an installer tunes this window. The account numbers fit there, and the file needs no new dependency because System.Configuration is already imported. I considered a database table instead. The accounting configuration is only read after a successful connection test, but CreateTaxTypeList runs on every branch of ConfigureAccounting, including the unlicensed and disconnected ones. A setting that is always readable suits those defaults better.

I am adding three optional settings. DefaultTaxAccount applies to all six tax types. DefaultBankAccount applies to the current account, and DefaultCashAccount to the cash account. A small private static helper reads a setting, and it returns the given default when the value is missing, empty or only whitespace. Otherwise it returns the value trimmed. CreateTaxTypeList reads the three values once, just after the VAT percentage, and uses them in place of the literals. The cash account falls back to the resolved bank number rather than to "8300/000". So configuring only DefaultBankAccount moves both entries together, as they move today, and the two numbers differ only when someone asks for that explicitly.

I am not giving each tax type its own setting. The three zero-rate types differ only by name, and splitting them would add six settings for a need nobody has. One tax account covers the gap the placeholder leaves. Per-type settings can still be added later without breaking these keys. I also do not validate the format. Nothing in the file says that every chart of accounts follows the "nnnn/nnn" pattern, so I pass the trimmed text through unchanged.

With no settings present, the behaviour is exactly as before. taxAccount resolves to "0000/000", bankAccount resolves to "8300/000", and cashAccount falls back to bankAccount. All six tax types therefore get "0000/000" and both bank entries get "8300/000". That matters because the test suite constructs frmMainNew. It probably runs against a configuration without these keys, and it keeps getting the same lists. What can happen is unchanged as well: the lists still grow by a full set on every call, and the method still only calls Add.

Example one: DefaultTaxAccount is "9500/000" and DefaultCashAccount is "8400/000". Today the entries get "0000/000" for every tax type and "8300/000" for both bank entries. With the change, every tax type gets "9500/000", the current account keeps "8300/000" and the cash account gets "8400/000". Example two: only DefaultBankAccount is set, to " 8310/000 " with stray spaces. Today the bank entries get "8300/000". With the change, both get "8310/000" after trimming, and the tax types keep "0000/000".

A setting that is present but blank, such as an empty value attribute left in a config file, counts as missing rather than as an empty account number. An empty AccountNumber on a tax type would probably fail later, wherever postings look the account up. Falling back is the safer reading of an unfinished setting. The VAT percentage handling does not change, so "VAT" still uses the configured rate and the other five keep their fixed rates.

A few comments need updating along the way. The summary of CreateTaxTypeList now names the three settings and states the fallbacks. The comment above the bank entries no longer claims unconditionally that they share one number; it says they share it unless DefaultCashAccount separates them. The file's opening description of ConfigureAccounting now mentions that CreateTaxTypeList takes its account numbers from the app settings when they are present. The comment about Zero Rated, Tax Exempt and None differing only by name stays true, because all three still use the same account.

Nothing outside the method changes signature. CreateTaxTypeList stays private and parameterless, and ConfigureAccounting calls it exactly as before. The new helper is private static and touches no form state, which keeps it trivially safe to call from the UI thread where the method runs. The setting names are new keys, so no existing configuration or stored data depends on them.

A test should cover both cases. With no keys configured, it should construct the form and confirm that the tax types added by that call carry "0000/000" and the two bank entries carry "8300/000". With DefaultTaxAccount and DefaultCashAccount set, it should confirm that they reach the tax types and the cash entry while the current account keeps its number. It should also cover a whitespace-only value falling back to the default. Because the lists accumulate across calls, the test should check the entries appended by a single call rather than the whole list.

@@ -4,8 +4,9 @@
  * PubClass, then overrides many of them from the licensed module list, and records each module's
  * license in PubClass flags that other screens read. At the end it calls ConfigureAccounting,
  * which tests the accounting connection, loads account lists, fills the shared tax-type and
- * bank-account lists through CreateTaxTypeList, and may start the AccProcessing control inside
- * pnlUpdater. The KeyDown handler opens quote, invoice and maintenance forms after checking
+ * bank-account lists through CreateTaxTypeList, taking their account numbers from the app
+ * settings when present, and may start the AccProcessing control inside pnlUpdater. The
+ * KeyDown handler opens quote, invoice and maintenance forms after checking
  * rights. The ItemClick handlers swap docked controls into pnlControls or open module forms.
  */
 using System;
@@ -369,9 +370,22 @@
         }
 
         /// <summary>
+        /// Returns the account number stored under the given app setting, trimmed, or the
+        /// default when the setting is missing or blank.
+        /// </summary>
+        private static string GetConfiguredAccountNumber(string settingName, string defaultNumber)
+        {
+            string configured = ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrWhiteSpace(configured) ? defaultNumber : configured.Trim();
+        }
+
+        /// <summary>
         /// Appends six tax types to PubClass.MyTaxTypes and two bank accounts to
         /// AccountSession.MyBankAccounts. Nothing checks for existing entries, so every call adds
         /// another full set. Both lists must already exist, because only Add is called on them.
+        /// The tax types use the DefaultTaxAccount app setting, the current account uses
+        /// DefaultBankAccount and the cash account uses DefaultCashAccount. A missing or blank
+        /// setting keeps the built-in number, and the cash account falls back to the bank account.
         /// </summary>
         private void CreateTaxTypeList()
         {
@@ -380,48 +394,53 @@
             // percent.
             float vatPerc = (float)MelvinixDataLib.FinancialDLLinq.GetVatPercentage();
 
+            // Account numbers the default entries post to, read once per call.
+            string taxAccount = GetConfiguredAccountNumber("DefaultTaxAccount", "0000/000");
+            string bankAccount = GetConfiguredAccountNumber("DefaultBankAccount", "8300/000");
+            string cashAccount = GetConfiguredAccountNumber("DefaultCashAccount", bankAccount);
+
             TaxType t = new TaxType();
             t.TType = "VAT";
             t.Percentage = vatPerc;
-            t.AccountNumber = "0000/000";
+            t.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t);
 
             TaxType t1 = new TaxType();
             t1.TType = "VAT15";
             t1.Percentage = 15;
-            t1.AccountNumber = "0000/000";
+            t1.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t1);
 
             TaxType t3 = new TaxType();
             t3.TType = "VAT14";
             t3.Percentage = 14;
-            t3.AccountNumber = "0000/000";
+            t3.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t3);
 
             TaxType t4 = new TaxType();
             t4.TType = "Zero Rated";
             // Zero Rated, Tax Exempt and None all use a rate of 0 and differ only by name.
             t4.Percentage = 0;
-            t4.AccountNumber = "0000/000";
+            t4.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t4);
 
             TaxType t5 = new TaxType();
             t5.TType = "Tax Exempt";
             t5.Percentage = 0;
-            t5.AccountNumber = "0000/000";
+            t5.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t5);
 
             TaxType t6 = new TaxType();
             t6.TType = "None";
             t6.Percentage = 0;
-            t6.AccountNumber = "0000/000";
+            t6.AccountNumber = taxAccount;
             PubClass.MyTaxTypes.Add(t6);
 
             MelvinixAccount.Classes.BankAccounts.BankAccountList b = new MelvinixAccount.Classes.BankAccounts.BankAccountList();
-            // Both default bank accounts share one account number and both have Default set to
-            // true.
+            // Both default bank accounts have Default set to true. They share one account number
+            // unless DefaultCashAccount gives the cash account its own.
             b.Name = "Current Account";
-            b.AccountNumber = "8300/000";
+            b.AccountNumber = bankAccount;
             b.Active = true;
             b.BranchCode = "0";
             b.BranchName = "NA";
@@ -433,7 +452,7 @@
 
             MelvinixAccount.Classes.BankAccounts.BankAccountList b1 = new MelvinixAccount.Classes.BankAccounts.BankAccountList();
             b1.Name = "Cash Account";
-            b1.AccountNumber = "8300/000";
+            b1.AccountNumber = cashAccount;
             b1.Active = true;
             b1.BranchCode = "0";
             b1.BranchName = "NA";
